Worksheet and table names that contain spaces, apostrophes or other special characters do not survive the round trip from GetTableNames to LoadTables and GetColumnNames. The listing strips every leading and trailing apostrophe but leaves doubled apostrophes inside the name, so a sheet such as Bob's Data comes back as Bob''s Data$. Reading then hands the name to the provider undelimited. Names from the listing should be the plain names, and reading any such name should work. A name containing square brackets cannot be delimited and should be rejected with a clear argument error.

GetTableNames asks the provider for the schema of the tables whose TABLE_TYPE is TABLE and reads TABLE_NAME from each row. The provider wraps a name in single quotes when it contains spaces or other special characters. The current code removes those quotes with Trim('\''). That is too blunt in two ways. Trim removes any number of apostrophes from either end, whether or not they form an enclosing pair. It also does nothing about an apostrophe inside the name. Inside a quoted identifier, an apostrophe that belongs to the name is written doubled, in the usual SQL style. So the doubled mark stays in the string we hand back.

For a worksheet called Bob's Data, the provider reports 'Bob''s Data$'. Today Trim turns that into Bob''s Data$. No sheet has that name. When a caller passes it to GetColumnNames or LoadTables, the provider is asked for a table that does not exist. The mail merge controller calls GetColumnNames with the table name from its context, and that name probably comes from this listing. So the failure reaches the user as soon as they pick such a sheet.

The second half of the problem is in FillTable. It builds the command text with string.Format("{0}", tableName), which is just the bare name. It then sets CommandType.TableDirect, so the provider receives that raw text as the table identifier. The framework documentation for TableDirect warns that escape syntax may be needed when a table name contains special characters. Excel sheet names almost always end in $ and often contain spaces, so they are exactly that case. Even with correct unquoting, Sales 2023$ would reach the provider undelimited.

I want GetTableNames to return the plain name as it appears in the workbook or database. I want FillTable to delimit whatever plain name it gets. The delimiter is a SQL concern and should stay inside the class. Callers should never have to add or remove quotes themselves.

For unquoting I introduce a small private helper. It treats a name as quoted only when it is at least two characters long and both its first and last characters are apostrophes. Only then does it drop that one enclosing pair and turn each doubled apostrophe back into a single one. Any other name is returned untouched. That covers a table name that happens to end in an apostrophe without being quoted; Trim would wrongly have shortened it. A lone apostrophe, length one, also stays as it is rather than becoming an empty string.

For reading, I drop TableDirect and issue SELECT * FROM [name] as an ordinary text command. I considered keeping TableDirect and quoting the name inside it. But TableDirect hands the text to the provider as an identifier, and I cannot be sure the provider strips delimiters there rather than treating them as part of the name. A bracket-delimited SELECT is the standard way to address worksheets and tables through the Jet and ACE providers. It is also what the otherwise pointless string.Format in FillTable seems to have been meant for.

I also considered OleDbCommandBuilder.QuoteIdentifier, which asks the connection for its quote characters. The quote literal a provider reports need not match what its SQL parser accepts in a FROM clause, and that would add a dependency on provider metadata for a simple task. Square brackets are the documented delimiter for these providers, so a plain bracket wrapper is both simpler and more predictable.

Square brackets cannot be escaped inside a bracket-delimited name in this SQL dialect. Excel does not allow them in sheet names, and Access does not allow them in table names, so real names should never contain them. If one does arrive, the quoting helper throws an ArgumentException that names the parameter. Today such a name would also fail, but only later, with a provider error that says little. I leave a null table name unguarded, as it is now. "[" + null + "]" yields [], and the provider or Fill rejects that much as it would have rejected the bare null name before.

Here is what the examples give. For 'Bob''s Data$', GetTableNames now returns Bob's Data$. FillTable then runs SELECT * FROM [Bob's Data$] and fills a DataTable named Bob's Data$. Before, the caller got Bob''s Data$ and the provider received that string as a TableDirect identifier. For an unquoted name such as Sheet1$, nothing changes on the listing side: it is still Sheet1$. The query becomes SELECT * FROM [Sheet1$] instead of the bare identifier, and the resulting table is still named Sheet1$.

The DataTable naming does not change. Fill is still called with tableName as the source table name, so the new table carries the plain name the caller passed in, not the bracketed one. The Tables.Contains check in GetColumnNames therefore keeps working exactly as before. The comment in FillTable that describes how Fill names the table and what a repeated name does remains true. I replace the comment that described TableDirect with one explaining why the name is delimited. I also reword the comment in GetTableNames so it no longer claims that every quotation mark is simply removed.

The XML documentation should state the contract. GetTableNames returns plain, unquoted names. LoadTables and GetColumnNames expect such plain names, as returned by GetTableNames. I extend those three doc comments rather than leave the new expectation implicit. Callers that already pass plain names, including the mail merge controller, keep getting the same tables and columns. The subclasses only supply connection strings and availability checks, so they need no changes.

A test should list and then load a workbook with sheets named plainly, with a space, with an apostrophe and with an apostrophe at the end of the name. The listed names should equal the sheet names plus the $ suffix. Passing each listed name to GetColumnNames should return the header columns instead of throwing. The unquoting helper should also be pinned down for a lone apostrophe and for a name with an apostrophe at only one end, and both should come back unchanged. The quoting helper should be checked to produce the bracketed form and to reject a name containing either bracket with an ArgumentException.

@@ -60,7 +60,9 @@
 		/// <summary>
 		/// Returns names of all tables
 		/// </summary>
-		/// <returns>array with names of the tables</returns>
+		/// <returns>array with names of the tables; each name is plain, i.e. without the quotation
+		/// marks the provider puts around names with special characters, and can be passed to
+		/// <see cref="LoadTables"/> or <see cref="GetColumnNames"/> as it is</returns>
 		public virtual string[] GetTableNames()
 		{
 			//if the file does not exists
@@ -82,8 +84,9 @@
 					//TABLE_NAME is constant name of column containing name od the worksheet in excel
 					var worksheetName = row["TABLE_NAME"].ToString();
 					//excel sheet name can be gave with Simple quotation marks (')
-					//therefore, remove, if exists, the Simple quotation marks
-					list.Add(worksheetName.Trim('\''));
+					//when it contains spaces or other special characters; only such an enclosing
+					//pair is removed and doubled marks inside are turned back into single ones
+					list.Add(UnquoteTableName(worksheetName));
 				}
 				return list.ToArray();
 			}
@@ -91,7 +94,8 @@
 		/// <summary>
 		/// Get all data
 		/// </summary>
-		/// <param name="tableNames">names of tables to be fetched</param>
+		/// <param name="tableNames">plain names of tables to be fetched, as returned by
+		/// <see cref="GetTableNames"/>; they must not contain square brackets</param>
 		/// <returns>dataset with one table for each name</returns>
 		public virtual DataSet LoadTables(params string[] tableNames)
 		{
@@ -110,7 +114,8 @@
 		/// <summary>
 		/// Gives all coloumns of the table 
 		/// </summary>
-		/// <param name="tableName">table name, for which the fields should be searched</param>
+		/// <param name="tableName">plain table name, as returned by <see cref="GetTableNames"/>,
+		/// for which the fields should be searched</param>
 		/// <returns>list with fields, i.e. coloumn names </returns>
 		public string[] GetColumnNames(string tableName)
 		{
@@ -135,15 +140,45 @@
 		/// <param name="tableName">name of table, which should be readed and store in dataset</param>
 		private static void FillTable(OleDbConnection connection, DataSet dataSet, string tableName)
 		{
-			string query = string.Format("{0}", tableName);
+			// The name is delimited, so names with spaces, '$' or apostrophes are read as one
+			// identifier instead of being handed to the provider as they stand.
+			string query = string.Format("SELECT * FROM {0}", QuoteTableName(tableName));
 			using (var adapter = new OleDbDataAdapter(query, connection))
 			{
-				// TableDirect makes the query text the bare table name, so the name is passed
-				// without SQL around it.
-				adapter.SelectCommand.CommandType = CommandType.TableDirect;
+				adapter.SelectCommand.CommandType = CommandType.Text;
 				// Fill names the new table tableName; a repeated name fills the same table again.
 				adapter.Fill(dataSet, tableName);
 			}
+		}
+
+		/// <summary>
+		/// Removes the enclosing quotation marks the provider puts around some table names
+		/// </summary>
+		/// <param name="tableName">table name as reported by the schema</param>
+		/// <returns>plain table name, as it appears in the file</returns>
+		private static string UnquoteTableName(string tableName)
+		{
+			// Only a name that starts and ends with a quotation mark is quoted; any other name
+			// is returned as it stands, even if it begins or ends with an apostrophe.
+			if (tableName.Length < 2 || tableName[0] != '\'' || tableName[tableName.Length - 1] != '\'')
+				return tableName;
+			string inner = tableName.Substring(1, tableName.Length - 2);
+			// Inside the quotes an apostrophe belonging to the name itself is doubled.
+			return inner.Replace("''", "'");
+		}
+
+		/// <summary>
+		/// Delimits a plain table name so it can be used in a query
+		/// </summary>
+		/// <param name="tableName">plain table name</param>
+		/// <returns>table name enclosed in square brackets</returns>
+		private static string QuoteTableName(string tableName)
+		{
+			// Square brackets cannot be escaped inside a delimited name, and neither worksheet
+			// nor table names may contain them.
+			if (tableName != null && (tableName.IndexOf('[') >= 0 || tableName.IndexOf(']') >= 0))
+				throw new ArgumentException("Table name must not contain square brackets.", "tableName");
+			return "[" + tableName + "]";
 		}
 
 		#endregion
